Saving in the kind editor leaves the form out of step with the store. After a save or delete the old name stays in the text box with nothing selected, so another Save quietly adds it as a new kind. A rename that fails to store still changes the loaded entry, and nothing stops two kinds sharing a name. Wanted: a renamed kind stays selected, an add or delete leaves an empty box, with the cursor in it after an add, a failed rename keeps the old name, and a name already in the list is refused with a message, ignoring case and Arabic/Persian yeh and kaf variants.

The form has one text box serving two jobs. With an entry selected, Save renames it; with none selected, Save makes a new kind. The user can only tell which job is active from the selection, so the selection and the text box have to agree after every operation. Today they do not. LoadAllItem clears lstTypes.Items and refills it, and never touches txtName or puts a selection back.

The cause is that clearing a ListBox's items does not raise SelectedIndexChanged, and that event is the only thing that copies a name into the box when the selection moves. Say the list holds Home and Work, and the user renames Work to Office. The store accepts it, the list comes back as Home and Office, nothing is selected, and the box still says Office. A second press of Save finds no selected item, takes the path through NewKind, and stores a second Office. A delete ends in the same reload, so the deleted name lingers in the box and Save brings it back under a fresh code.

The second fault is in the order of the rename. NameKind.SetValue writes the typed name into the object the list itself holds, and only then does InsertKind run. If InsertKind returns anything but OperationSuccessful, the handler shows the error and returns with the object already changed. With Home being changed to House, the entry now carries House although the store never took it, and the selection handler shows House as if it were stored when the user leaves the entry and returns.

The third gap is that no check compares the typed name with the names already loaded. The list displays only the name, so two kinds called Work cannot be told apart. The same editor serves address, number and e-mail kinds, so a rule placed here covers all three without any of them passing anything new to the constructor.

For the reload I give LoadAllItem an optional selectName. It empties the list, brings the text box into line with the now missing selection, loads, and then selects the named entry if one was asked for. Calling it with no argument still means a plain refill, which is what form load and deletion need. Setting SelectedIndex raises the event, so the box fills through the same handler a click uses, and an index of -1 simply means no selection if the reload brings nothing back.

It is tempting to select whatever was just saved in every case, but that would be wrong for additions. Someone entering several kinds today types a name, saves, types over it and saves again, and gets two kinds. If the new entry were selected, the second Save would rename the first one instead. So an addition ends with no selection, an empty box and the focus in it, while a rename ends with the renamed entry selected, so that a further correction renames it again. That is why I record isNew before NewKind fills the item variable.

Finding the entry again after a reload needs some identity. The objects are new ones, so a reference kept from before is useless, and TKind is constrained only to be a class with a parameterless constructor, so I have no code property to compare. The name is the one property this form knows. Since a successful save means no other loaded entry had that name, looking it up by name is sound, and the duplicate rule and the reselection support each other. Asking every subclass for a code property would be more exact but would change the constructor for no visible gain.

Comparing raw strings would miss the likeliest duplicates here. Persian text is often typed on layouts that produce the Arabic yeh and kaf, which look nearly the same as the Persian letters but are different characters. موبايل with U+064A and موبایل with U+06CC look alike on screen, yet == says they differ. NameKey folds those two letters, trims and upper-cases, so work also collides with Work. It is used only for comparison: the store receives the trimmed text as typed, as it does now. I write the letters as escapes because the glyphs are so easily confused in source.

The selected entry has to be left out of the duplicate search, otherwise saving a kind under its own name, or changing only its case, would be refused. IndexOfName therefore takes the entry to skip, and for a new kind that argument is null and skips nothing. If the store already holds two kinds with the same name, saving either one unchanged is now refused until it gets a distinct name, which I find acceptable because renaming is the way out. The check comes before NewKind, so a refused name never asks for a code.

For the failed rename I keep the value that was in the property and write it back before showing the error. Storing a copy instead would avoid touching the listed object, but copying an arbitrary TKind means knowing all its fields, which this class does not. I keep the raw property value rather than the empty-string form used for display, so a null name goes back as null. The typed text stays in the box, so the user can try again. For a new item the restoration is harmless, since the object is dropped.

One limit remains. The duplicate check sees only what was loaded, so after a failed load the list is empty and nothing can collide; another user's addition since the last load is missed as well. Whether the store enforces unique names itself still has to be checked. I leave the silent failed load alone, because an empty table may well report something other than success.

Tests with fake delegates should pin these outcomes: renaming Work to Office leaves Office selected and a second Save inserts the same entry again without calling NewKind; adding Fax leaves no selection and an empty box; deleting also empties the box; a failing insert leaves Home named Home; work is refused beside Work with neither NewKind nor InsertKind called; the two spellings of موبایل collide; and changing Work to WORK on the same entry is allowed.

@@ -2,8 +2,10 @@
  * Builds its layout in code and leaves storage to the delegates a subclass passes in, reading and
  * writing the name through reflection. Load fills the list via LoadAllItem; choosing an entry
  * copies its name to the text box; Save renames the selected object or has NewKind prepare a fresh
- * one, then calls InsertKind and reloads; Delete confirms, calls DeleteKind and reloads. A failing
- * delegate shows a generic error and skips the reload.
+ * one, then calls InsertKind and reloads; a renamed entry stays selected, an added one leaves the
+ * form ready for the next. A name another entry already has is refused, and a rename that could not
+ * be stored is taken back. Delete confirms, calls DeleteKind and reloads. A failing NewKind,
+ * InsertKind or DeleteKind shows a generic error and skips the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// A list of kinds the contact fields of a potential customer choose from (address kinds, number kinds, e-mail kinds):
     /// the stored kinds, a new one by name (New gives the next code, Insert stores it), the selected one
     /// renamed (Insert stores it under its code) or deleted. The caller reloads its list afterwards.
+    /// Save keeps the names distinct, as the list shows nothing else of a kind.
     /// Each kind's form gives its component's load, new, insert and delete and the kind's name property.
     /// </summary>
     public abstract class frmContactKindEdit<TKind> : GeneralFRM.AminControl.FormAmin where TKind : class, new()
@@ -61,7 +64,7 @@
             Controls.Add(lstTypes);
             Controls.Add(txtName);
             Controls.Add(pnlButtons);
-            lstTypes.SelectedIndexChanged += (s, e) => txtName.Text = lstTypes.SelectedItem is TKind kind ? (string)NameKind.GetValue(kind) ?? "" : "";
+            lstTypes.SelectedIndexChanged += (s, e) => ShowSelectedName();
             // Clearing the selection makes the next Save take the new-item path instead of
             // renaming.
             btnNew.Click += (s, e) => { lstTypes.ClearSelected(); txtName.Text = ""; txtName.Focus(); };
@@ -70,14 +73,56 @@
             Load += (s, e) => LoadAllItem();
         }
 
-        private void LoadAllItem()
+        /// <summary>
+        /// Refills the list and selects the entry called selectName, or none when it is left out.
+        /// </summary>
+        private void LoadAllItem(string selectName = null)
         {
             // Cleared before loading, so a failed load leaves the list empty rather than stale.
             lstTypes.Items.Clear();
+            // Clearing the items does not raise SelectedIndexChanged; without this the old name
+            // would stay in the text box and the next Save would store it as a new kind.
+            ShowSelectedName();
             var list = new List<TKind>();
             if (LoadKinds(list, new TKind()) == ComponentStatus.OperationSuccessful)
                 foreach (TKind item in list)
                     lstTypes.Items.Add(item);
+            if (selectName != null)
+                lstTypes.SelectedIndex = IndexOfName(selectName, null);
+        }
+
+        private void ShowSelectedName()
+        {
+            txtName.Text = lstTypes.SelectedItem is TKind kind ? NameOf(kind) : "";
+        }
+
+        private string NameOf(TKind kind)
+        {
+            return (string)NameKind.GetValue(kind) ?? "";
+        }
+
+        /// <summary>
+        /// The form of a name used only to compare it: the Arabic yeh and kaf some keyboards type
+        /// count as the Persian ones they look like, and case does not matter.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The index of the first entry with this name, passing over except; -1 if there is none.
+        /// </summary>
+        private int IndexOfName(string name, TKind except)
+        {
+            string key = NameKey(name);
+            for (int i = 0; i < lstTypes.Items.Count; i++)
+            {
+                TKind kind = (TKind)lstTypes.Items[i];
+                if (kind != except && NameKey(NameOf(kind)) == key)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -87,7 +132,15 @@
                 cynevoControl.ErorInSystem(this, "نام وارد نشده است");
                 return;
             }
+            string name = txtName.Text.Trim();
             TKind item = lstTypes.SelectedItem as TKind;
+            bool isNew = item == null;
+            // The selected entry is passed over, so it can be saved under its own name.
+            if (IndexOfName(name, item) != -1)
+            {
+                cynevoControl.ErorInSystem(this, "این نام قبلا ثبت شده است");
+                return;
+            }
             // No selection means a new kind; NewKind runs before the name is set, so any name it
             // writes is replaced.
             if (item == null)
@@ -95,9 +148,18 @@
                 item = new TKind();
                 if (NewKind(item) != ComponentStatus.OperationSuccessful) { cynevoControl.ErorInSystem(); return; }
             }
-            NameKind.SetValue(item, txtName.Text.Trim());
-            if (InsertKind(item) != ComponentStatus.OperationSuccessful) { cynevoControl.ErorInSystem(); return; }
-            LoadAllItem();
+            object oldName = NameKind.GetValue(item);
+            NameKind.SetValue(item, name);
+            if (InsertKind(item) != ComponentStatus.OperationSuccessful)
+            {
+                // A renamed item is still the one in the list, so it gets its stored name back.
+                NameKind.SetValue(item, oldName);
+                cynevoControl.ErorInSystem();
+                return;
+            }
+            // An added kind is not selected, or typing the next name would rename it.
+            LoadAllItem(isNew ? null : name);
+            if (isNew) txtName.Focus();
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
